The compatibility host can only be driven through the native entry point, which needs a hand-built 72-byte buffer in unmanaged memory. Managed callers such as tests, a diagnostic launcher or a debugger session have no simple way to run a mode. They would have to allocate and fill that buffer themselves.

We want a second, managed entry point that takes the command as ordinary text arguments: a mode name, plus a session and nonce for the agent. It must enforce the same acceptance rules as the native path, run the same component, and return 2 for anything the native path would reject.

Today `Run` is the only public way in, and it is marked `UnmanagedCallersOnly`. Managed code therefore cannot call it directly. Even through a function pointer, the caller has to produce a buffer with the mode int at offset 0, the session int at offset 4 and 32 UTF-16 chars at offset 8. `TryDecode` reads that layout and checks the mode with `Enum.IsDefined`. It then applies the mode-specific rules inline: an agent needs `sessionId > 0` and a nonce of exactly 32 lowercase hex characters, and every other mode needs an empty nonce. `Execute` takes the decoded command and dispatches it. Nothing between "I know which mode I want" and "run it" exists without going through raw memory.

The core of the work is deciding where the acceptance rules live. At present they sit inside `TryDecode`, after the memory reads. If I write a text parser that copies those checks, the two paths will drift the first time someone tightens the nonce rule. So I lift the mode, session and nonce validation into a private `TryCreate(mode, sessionId, nonce, out command)`. It holds the agent branch, the empty-nonce branch for other modes, and the construction of `CompatibilityHostCommand`. `TryDecode` keeps its own buffer checks (null pointer, `sizeBytes != CommandSizeBytes`, undefined mode) and the nonce read and trim. It then ends with a call to `TryCreate`. Its results for every buffer stay exactly as before, because the same conditions run in the same order.

The text side has two parts. `TryParseArguments(string[] args, out command)` turns the arguments into a command. A public `RunArguments(string[] args)` mirrors `Run`: it returns 2 when parsing fails and otherwise returns `Execute(parsed)`. Reusing `Execute` means the argument arrays passed to the installer, service and agent `Main` methods are built in one place. The invariant-culture formatting of the session id applies to both entry points.

For the mode I considered `Enum.TryParse` with `ignoreCase`, but it also accepts numeric strings and comma-joined names. That would let a text caller pass any integer that happens to be defined. Instead I look up the argument in `Enum.GetNames<CompatibilityHostMode>()` with `StringComparison.OrdinalIgnoreCase`. I then `Enum.Parse` the matched name, so only real names such as "agent" or "Installer" get through. The lookup uses `FirstOrDefault` from `System.Linq`, which the file already imports. No new using is needed: `NumberStyles` and `CultureInfo` both come from `System.Globalization`, which is already imported.

Options after the mode are read in name/value pairs. A name with no following value fails, and so does any name other than "--session" or "--nonce". A repeated option simply keeps its last value, which is harmless because the shared rules still judge the final values. The session is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "-1", " 7" and "+7" fail to parse rather than being normalised. When no session is given it defaults to 0, and no nonce means an empty string. These are the same values a zeroed native buffer would produce.

Some examples. Today, a buffer holding mode Agent, session 7 and 32 lowercase hex characters runs the agent with "--session", "7", "--nonce" and that nonce. After the split, the same buffer goes through `TryCreate` and produces the identical command. With the new entry point, the arguments "agent", "--session", "7", "--nonce" and the same 32 hex characters produce that same command and the same agent arguments. The arguments "installer", "--nonce", "abc" return 2, because `TryCreate` rejects a non-empty nonce for non-agent modes, just as the native path does for a buffer with text at offset 8. "agent" with no options returns 2 because the session defaults to 0.

Next, the edge cases. A null or empty `args` returns false before indexing. A null first element matches no name, since `string.Equals` handles null. A null option name falls into the `default` branch and fails, and a null nonce value becomes an empty string. Non-agent modes still accept a session value, since the native path never checks the session outside agent mode. I keep that asymmetry so the text path accepts exactly what the buffer path accepts. The native path trims trailing NULs from the nonce. The text path does no trimming, so a nonce containing NULs fails the hex check, which is what the comment already promises for padding.

There is one subtle difference I keep on purpose. The native path gets its 32-char limit from the buffer width. The text path gets an arbitrarily long string, and the length check in `TryCreate` rejects anything other than 32 for the agent. For installer, uninstaller and service, only an empty nonce passes, which matches the native path.

The header comment describes the file as decoding a fixed 72-byte command. I extend it to mention the textual entry point and that it shares the acceptance rules and the 2 result, so the summary stays accurate. The comment about agent nonces moves with the check into `TryCreate` unchanged.

Tests should pin down a few things. `TryDecode` results for valid and invalid buffers must be unchanged. Mode names must match case-insensitively while numeric spellings are rejected. Dangling and unknown options must fail. "--session 0" and "-1" must be rejected for the agent. An uppercase-hex nonce must be rejected. Finally, a valid agent argument list and the equivalent buffer must yield equal `CompatibilityHostCommand` values.

@@ -1,7 +1,9 @@
 /*
  * Decodes a fixed 72-byte command from native memory and runs the matching component. Run returns
  * 2 when TryDecode rejects the buffer. Otherwise Execute builds the chosen component's argument
- * array, and the dispatcher returns that component's exit code.
+ * array, and the dispatcher returns that component's exit code. RunArguments accepts the same
+ * command as text (mode name, then "--session"/"--nonce" pairs), applies the same acceptance
+ * rules and also returns 2 on rejection.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,16 @@
         return Execute(decoded);
     }
 
+    public static int RunArguments(string[] args)
+    {
+        if (!TryParseArguments(args, out var parsed))
+        {
+            return 2;
+        }
+
+        return Execute(parsed);
+    }
+
     internal static bool TryDecode(
         IntPtr buffer,
         int sizeBytes,
@@ -59,7 +71,71 @@
         var nonce = (Marshal.PtrToStringUni(buffer + 8, NonceLength) ?? string.Empty)
             .TrimEnd('\0');
 
-        if (rawMode == CompatibilityHostMode.Agent)
+        return TryCreate(rawMode, sessionId, nonce, out command);
+    }
+
+    internal static bool TryParseArguments(
+        string[] args,
+        out CompatibilityHostCommand command)
+    {
+        command = default;
+
+        if (args is null || args.Length == 0)
+        {
+            return false;
+        }
+
+        // Mode names match case-insensitively but only by name, so numeric spellings fail.
+        var modeName = Enum.GetNames<CompatibilityHostMode>()
+            .FirstOrDefault(name => string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase));
+        if (modeName is null)
+        {
+            return false;
+        }
+
+        var mode = Enum.Parse<CompatibilityHostMode>(modeName);
+        var sessionId = 0;
+        var nonce = string.Empty;
+
+        // Options come in name/value pairs; a dangling name or an unknown option fails, and a
+        // repeated option keeps its last value.
+        for (var index = 1; index < args.Length; index += 2)
+        {
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+
+            var value = args[index + 1];
+            switch (args[index])
+            {
+                case "--session":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out sessionId))
+                    {
+                        return false;
+                    }
+
+                    break;
+                case "--nonce":
+                    nonce = value ?? string.Empty;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return TryCreate(mode, sessionId, nonce, out command);
+    }
+
+    private static bool TryCreate(
+        CompatibilityHostMode mode,
+        int sessionId,
+        string nonce,
+        out CompatibilityHostCommand command)
+    {
+        command = default;
+
+        if (mode == CompatibilityHostMode.Agent)
         {
             // Agent needs a session above 0 and exactly 32 lowercase hex chars, so uppercase
             // letters or any NUL padding fail.
@@ -75,7 +151,7 @@
             return false;
         }
 
-        command = new CompatibilityHostCommand(rawMode, sessionId, nonce);
+        command = new CompatibilityHostCommand(mode, sessionId, nonce);
         return true;
     }
 
